Closing down the screens filter view model is all or nothing. If unregistering one GUI task or disposing one filter throws, everything after it is skipped: the remaining filters stay alive, the caches stay full, and the next cleanup runs into the same broken filter again. One bad filter should not be able to do that. Cleanup should carry on through every task and filter in today's order and always empty the caches. Failures must not be swallowed: callers should get them all together in a single AggregateException once the cleanup is finished, instead of the first raw exception.

DisposeFilters is a straight sequence with no protection between its parts. It unregisters the GUI tasks, hands the interval, dimension and forms caches to ReportService.DisposeFilters, disposes every filter in those three caches, does the same for the lists inside cachedFilters, and only then clears the four caches. Every call in that chain can end the whole method, and the clearing sits at the very end, so any exception means that nothing is cleared at all.

Take cachedDimensionFilter holding A, B and C, cachedIntervalFilter holding D, and a Dispose on B that throws InvalidOperationException. Under the present lines A is disposed, B throws, and C and D never get their own Dispose call. The lists in cachedFilters are not reached, and all four caches keep their contents. A second call starts over with the same filters, disposes A again and stops at B again, so the view model can never get past it. With the new lines C and D are disposed, the nested lists are processed, the caches are emptied, and the caller receives an AggregateException whose InnerExceptions contains just B's InvalidOperationException. A second call then finds empty filter caches.

The GUI tasks come first, which makes a failure there even more costly. Suppose registeredGuiTasks holds two ids and unregistering the first one throws. Today the second task stays registered, registeredGuiTasks is not cleared, and not a single filter is released. Afterwards the second id is unregistered too, the dictionary is cleared, and the filters are released as usual. The failure on the first id is still reported at the end.

I want the unit of protection to be one call: one unregister, one ReportService.DisposeFilters, one filter.Dispose. Wrapping each loop in its own try block would be shorter, but B would still take C down with it. Nested try/finally blocks would guarantee the clearing, yet they would not reach the remaining filters either, and an exception thrown in a finally block replaces the earlier one. A small helper that takes an Action and a list of failures gives the right granularity without repeating a try/catch at every call. The lambdas also let me keep the filters' static types as they are, so I need no assumption that they implement a particular interface. Each lambda runs immediately inside the helper, so capturing the loop variable is harmless.

Swallowing the exceptions would be the wrong trade, because a filter that cannot be disposed is a defect somebody has to see. I collect them and throw one AggregateException after the clearing. This does change what a caller sees: an exception that used to arrive as itself now arrives as an inner exception, even when there is only one. I prefer that to rethrowing a single failure directly, since one consistent type is easier to handle than two. DisposeFilters is called from the main part of the view model and from the part that deals with filter chains, each time as a plain parameterless statement, so the signature stays. Whether anything further up catches a specific exception type still has to be checked.

Going on after a failed unregister deserves a thought, because the code deliberately stops the GUI tasks before it disposes any filter. If one task cannot be stopped, it might still run against filters that are gone. Refusing to continue would keep every filter alive because of that one task, which is the very behaviour I want to remove, so I continue and let the exception tell the story. The order itself does not change: all unregister attempts still come before the first filter is touched.

UnregisterGuiTasks needs access to the same failure list, so it takes it as a parameter. It is private, so only another part of this partial class could call it, and that is quickly confirmed by a build. I leave mainScreenUpdater as it is: it is not reset today, and resetting it would be a separate decision.

One case stays outside the protection. If disposing a filter changes the very cache being enumerated, the foreach itself throws, and that still escapes at once as it does now. Several comments also need care, since they say that clearing follows successful disposal or unregistering; after this it follows an attempt on every entry.

A test should put a throwing filter between two healthy ones and assert that both healthy ones are disposed, that all four caches are empty, and that the AggregateException carries exactly that one exception. A second test should use two throwing filters in different caches, one of them inside cachedFilters, and expect two inner exceptions in cleanup order. A third should make an unregister call fail and check that the other ids and the filters are still processed. With no failures, nothing must be thrown.

@@ -1,9 +1,11 @@
 /*
  * Releases the screens filter view model's cached filters and continuous GUI tasks. GUI tasks are
  * unregistered first, then each filter cache goes to ReportService.DisposeFilters, each filter is
- * disposed itself, and finally the caches are emptied.
+ * disposed itself, and finally the caches are emptied. A step that fails does not stop the steps
+ * after it; all failures are thrown together once the caches are empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ALNEVIO.RSProduction.Framework.Infrastructure.Event;
 using ALNEVIO.RSProduction.Modules.OfficeTools.ViewModel.Report.Filters;
@@ -15,25 +17,27 @@
     {
         private void DisposeFilters()
         {
+            var failures = new List<Exception>();
+
             // Stops the GUI tasks before any filter is disposed.
-            UnregisterGuiTasks();
-            ReportService.DisposeFilters(cachedIntervalFilter.ToList<object>());
-            ReportService.DisposeFilters(cachedDimensionFilter.ToList<object>());
-            ReportService.DisposeFilters(cachedFormsFilter.ToList<object>());
+            UnregisterGuiTasks(failures);
+            RunCleanupStep(() => ReportService.DisposeFilters(cachedIntervalFilter.ToList<object>()), failures);
+            RunCleanupStep(() => ReportService.DisposeFilters(cachedDimensionFilter.ToList<object>()), failures);
+            RunCleanupStep(() => ReportService.DisposeFilters(cachedFormsFilter.ToList<object>()), failures);
 
             foreach (var filter in cachedDimensionFilter)
             {
-                filter.Dispose();
+                RunCleanupStep(() => filter.Dispose(), failures);
             }
 
             foreach (var filter in cachedIntervalFilter)
             {
-                filter.Dispose();
+                RunCleanupStep(() => filter.Dispose(), failures);
             }
 
             foreach (var filter in cachedFormsFilter)
             {
-                filter.Dispose();
+                RunCleanupStep(() => filter.Dispose(), failures);
             }
 
             // Each value holds several filter lists, and each list is handled the same way as the
@@ -43,34 +47,52 @@
                 foreach (var localList in filterList)
                 {
 
-                    ReportService.DisposeFilters(localList.ToList<object>());
+                    RunCleanupStep(() => ReportService.DisposeFilters(localList.ToList<object>()), failures);
 
                     foreach (var filter in localList)
-                        filter.Dispose();
+                        RunCleanupStep(() => filter.Dispose(), failures);
                 }
             }
 
-            // Clearing happens only after all caches have been enumerated and disposed.
+            // Clearing happens only after all caches have been enumerated and every filter in them
+            // has been tried, whether or not its disposal succeeded.
             cachedFilters.Clear();
             cachedIntervalFilter.Clear();
             cachedFormsFilter.Clear();
             cachedDimensionFilter.Clear();
+
+            // Thrown last, so that a failure never leaves filters behind in the caches.
+            if (failures.Count > 0)
+                throw new AggregateException("One or more filter cleanup steps failed.", failures);
         }
 
-        private void UnregisterGuiTasks()
+        private void UnregisterGuiTasks(List<Exception> failures)
         {
             // Guid.Empty means no main screen updater is registered, so there is nothing to
             // unregister.
             if (mainScreenUpdater != Guid.Empty)
-                EventDispatcher.UnregisterContinuousGuiTask(mainScreenUpdater, true);
+                RunCleanupStep(() => EventDispatcher.UnregisterContinuousGuiTask(mainScreenUpdater, true), failures);
 
             foreach (var taskId in registeredGuiTasks.Keys)
             {
-                EventDispatcher.UnregisterContinuousGuiTask(taskId, true);
+                RunCleanupStep(() => EventDispatcher.UnregisterContinuousGuiTask(taskId, true), failures);
             }
-            // Cleared once, after every key has been unregistered, rather than inside the loop
-            // over those keys.
+            // Cleared once, after unregistering has been tried for every key, rather than inside
+            // the loop over those keys.
             registeredGuiTasks.Clear();
+        }
+
+        // Runs one cleanup step and records its exception, so that the steps after it still run.
+        private static void RunCleanupStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
         }
     }
 }
